The refresh-bus-nodes test sequence handles the bus instance carelessly. If the synchronous node-list refresh fails, the bus is never released, because the only release on that path sits in the request-complete handler and a failed request probably never completes. The handler also releases the handle without clearing it, so any further completion notification, or a rerun of the test, releases the same handle again. The bus should be released exactly once on every path: open failure, refresh failure and normal completion. A failed instantiation should never be released at all.

The test instantiates a bus with BusInstantiate, opens it with API.DDCommBusOpen and then calls API.DDCommBusRefreshNodeListWait. There are two release points. The open-failure branch calls BusRelease(m_hBus) directly. The other is OnDDCommRequestComplete, which calls BusRelease(m_hBus) after the base class has notified listeners. Its own comment admits that m_hBus is not cleared afterwards.

That split leaves two holes. First, the result of the refresh call is only reported through NotifyFunctionResult. Nothing happens to the bus when that result is an error. The comment on the handler says the completion message is generated when DDCommBusRefreshNodeListWait completes. A request that the layer refuses or aborts probably never produces that message. So the bus stays instantiated and open for the lifetime of the process. Second, the handler releases whatever m_hBus holds every time a completion arrives. A second completion would pass the same, already released handle to BusRelease again. So would a rerun of the sequence that fails before instantiating. On a native handle, that is the kind of double free that corrupts state far from where it happens.

My fix is one private helper that owns the release. It takes the current handle, sets m_hBus to IntPtr.Zero, and calls BusRelease only if the handle it took was non-zero. Both existing release sites and the new refresh-failure path go through it. Because it is idempotent, I do not need to know exactly whether the communication layer also posts a completion for a failed refresh. If it does, the second call finds Zero and does nothing. If it does not, the failure path has already released the bus.

The completion handler probably runs on a different thread than TestProcedure. The refresh is a Wait, so the message can arrive while the call is still returning, or just after. The read-and-clear therefore has to be atomic. Interlocked.Exchange on an IntPtr would do it, but it needs a System.Threading import. A small private lock object with a plain lock block does the same with what the file already uses. BusRelease itself stays outside the lock, so a slow native release cannot block the other thread for long.

I considered simply setting m_hBus to IntPtr.Zero after each existing BusRelease call. That still leaves a race between the callback and the failure path in TestProcedure, and it duplicates the logic in three places. I also considered releasing unconditionally after the refresh returns and dropping the release from the handler. That would free the bus while listeners may still be reading node information from it in the base handler, so the release on success stays in the completion handler.

There is one more edge in the instantiation failure branch. BusInstantiate writes straight into m_hBus through its out parameter. On failure it probably leaves it at zero, but I do not want to rely on that. After a failed instantiation I set m_hBus to IntPtr.Zero explicitly, so that no later release path can touch a handle that was never created. The open-failure branch keeps its order: it reports the DDCommBusOpen result first, then releases, then returns.

Take a refresh that returns some code other than Result.NOTIF_CALLER_OK. Today the sequence reports "DDCommBusRefreshNodeListWait" with that code and returns. m_hBus still holds the live handle, and nothing ever releases it. With the change it reports the same result in the same order, then releases the bus, and m_hBus becomes IntPtr.Zero. Now take a successful refresh followed by two completion messages. Today BusRelease runs twice on the same handle. Afterwards the first completion releases it and clears the field, and the second finds IntPtr.Zero and skips the call.

The rest stays as it is: the GCHandle allocation and free around the wait, the priority, and the 17000 passed to the refresh call. The m_timeout constant disagreeing with that literal is a separate question and does not belong to this fix. The comment in the completion handler becomes false and is rewritten. The open-failure comment is adjusted to name the helper's behaviour.

A test should pin down three things. A failed refresh releases the bus exactly once. A successful refresh releases it once, on completion, and not before the listeners run. Repeated completion notifications, or a failed instantiation followed by a stray completion, never reach BusRelease with a stale or zero handle. Each outcome is still reported through NotifyFunctionResult exactly as before.

@@ -16,6 +16,7 @@
         const uint m_timeout = 10000;       // msec
         String m_busId;                     // bus id string
         IntPtr m_hBus = IntPtr.Zero;   // bus handle
+        readonly Object m_busLock = new Object();   // guards release of m_hBus
 
 
         public TestRefreshBusNodes(string busId)
@@ -36,6 +37,11 @@
             if (r != Result.NOTIF_CALLER_OK)
             {
                 NotifyFunctionResult("DDCommBusInstantiate", r);
+                // no bus was created, make sure nothing tries to release it later
+                lock (m_busLock)
+                {
+                    m_hBus = IntPtr.Zero;
+                }
                 return;
             }
 
@@ -44,8 +50,8 @@
             if (r != Result.NOTIF_CALLER_OK)
             {
                 NotifyFunctionResult("DDCommBusOpen", r);
-                // Only the bus is used here, so releasing it is the only cleanup.
-                BusRelease(m_hBus);     // release instance of bus object
+                // Only the bus is used here, so releasing it (once) is the only cleanup.
+                ReleaseBus();
                 return;
             }
 
@@ -60,6 +66,13 @@
             gch.Free();
 
             NotifyFunctionResult("DDCommBusRefreshNodeListWait", r);
+
+            // a failed refresh may never produce a completion message, so the bus
+            // would otherwise stay instantiated; ReleaseBus ignores a later completion
+            if (r != Result.NOTIF_CALLER_OK)
+            {
+                ReleaseBus();
+            }
         }
 
         // DDCommRequestComplete callback msg handler, optionally cast by the base class OnDDCommRequestComplete method
@@ -67,8 +80,27 @@
         protected override void OnDDCommRequestComplete(IntPtr hRequest, IntPtr param2)
         {
             base.OnDDCommRequestComplete(hRequest, param2);     //notify listeners (which will dump the received find info), and close request
-            // The bus is released after listeners were notified; m_hBus is not cleared afterwards.
-            BusRelease(m_hBus);     // release instance of bus object
+            // The bus is released after listeners were notified; m_hBus is cleared so that
+            // a further completion does not release the same handle again.
+            ReleaseBus();
+        }
+
+        /// <summary>
+        /// Releases the bus instance if it is still held and clears m_hBus; later calls do nothing.
+        /// </summary>
+        void ReleaseBus()
+        {
+            IntPtr hBus;
+            lock (m_busLock)
+            {
+                hBus = m_hBus;
+                m_hBus = IntPtr.Zero;
+            }
+
+            if (hBus != IntPtr.Zero)
+            {
+                BusRelease(hBus);     // release instance of bus object
+            }
         }
     }
 }
